Adding or editing a tax code must keep each of the four default markers (vendor, customer, payment, receipt) on at most one code. Today that rule is written out eight times, once per marker in both adding and editing. A code that claims several defaults also triggers a separate read of the tax codes for each one. A fix or a new marker has to be repeated in every copy, and one is easily missed. Please have the rule live in one place, with a single read per save. Stored results, return values and error behaviour must stay as they are.

The rule I care about here is small: a tax code may claim to be the default for vendors, customers, payments or receipts, and whoever claims a default takes it from whoever holds it now. In `AddTaxCode` that is four `if` blocks, each with its own query over `tblTaxCode`, its own loop, one assignment and one call to `Update`. `EditTaxCode` has the same four blocks again, with an extra condition that spares the row being edited and an `else` branch that clears the flag on that row when it is not claimed.

So there are eight copies that differ only in which property they name and whether they exclude a row. Nothing in them is wrong today as far as I can tell. The weakness is that nothing ties them together. If someone changes how a default is handed over, the compiler will not notice that seven of the eight copies were adjusted and one was not, and the symptom would be two codes that both claim the same default.

There is also a cost that grows with the number of claims. Each claimed flag runs its own query, so a code that claims all four reads the table four times. A row that holds several of the claimed flags comes back from several of those queries and goes through `Update` once for each. That is not a disaster, but it is work with no purpose, because all the clearing is saved together at the end anyway.

I want one private method that both callers use. It takes the entity making the claims and the code of a row to spare. It asks once for every row that holds at least one of the claimed flags, clears the claimed ones on each such row, and calls `Update` once per row. I call it `ReleaseClaimedDefaults`, since from the point of view of the other rows that is what happens.

The alternative the loops suggest most directly is a helper per flag that receives a predicate and a setter. It would remove the repeated text, but each caller would still need four guarded calls and there would still be one query per claimed flag. It would also need the predicate passed as an expression so that it can stay part of the query, which adds an import and a signature that is harder to read than the rule itself. Naming the four properties in one method is plainer, and a fifth default would then be added there once for both callers.

Take adding first, with values. Code A holds the vendor and customer defaults, code C holds the payment default, and a new code B arrives claiming vendor, customer and payment. The present lines run three queries. The first returns A and clears its vendor flag, the second returns A again and clears its customer flag, and the third returns C. That makes three calls to `Update`. With the new method there is one query returning A and C, A loses both flags in a single visit, and `Update` is called twice. The flags end up the same either way, and B is still inserted with its three flags by `TaxCodeInsert`.

Merging the queries brings one trap. A row can match because of one claimed flag while also holding another that nobody claimed. Suppose A holds vendor and receipt, and B claims only vendor. The combined condition matches A through its vendor flag, and a careless loop would wipe all four. Today A keeps its receipt default in that case, so the method must clear a flag only when it is both claimed by the entity and held by the row. I test both parts for each property. That also means a flag that is not set to true on a row is never written to.

Editing needs the row under edit to be spared. Say A holds vendor, B holds receipt, and B is saved with `IsDefVendor` true and `IsDefReceipt` false. Under the present lines the vendor query skips B by its code, A is cleared, and B gets vendor set and receipt cleared. Under the new lines the method receives `objTaxCode.strTaxCode`, finds A, clears it, and then the four plain assignments give B vendor true and receipt false. The receipt default is then held by no code at all, exactly as it is now, and I keep the comment that says so.

The four `if`/`else` pairs in the edit path collapse neatly once the clearing has moved out. Each pair sets the flag to true when claimed and to false otherwise, which is just an assignment from the entity. I pass the stored code from `objTaxCode` and not the one from the incoming entity, because the present condition compares against the stored one and I see no reason to change that comparison.

Adding has no row to spare, and the present queries exclude nothing, so there I pass null. If somebody adds a code that already exists and that code holds a claimed default, the clearing covers that row as well, as it does now. What the insert then does is up to the procedure. I only add the exclusion to the query when a code is given, so the null case does not depend on how the database compares a column with null.

When nothing is claimed, the present code runs no query, and I want to keep that. An early return at the top of the method does it. Without it the combined condition could never match a row, but the database would still be asked, which would make the most ordinary save slightly more expensive than it is today.

I read the matching rows into a list before changing any of them. The present loops change rows while the query is still being enumerated. That evidently works, but with the combined condition each visit touches up to four of the very properties the query filters on, and a list makes it plain that the set of rows is fixed before the first change. Very few rows should ever match, so the list costs nothing that matters.

The method neither opens a transaction scope nor saves. Both callers already do that, and it matters that the clearing and the insert or update are completed together: a half-finished handover would leave a default with nobody. The cleared rows still do not get a new `dteRowUpdated`, because the present loops do not set one, and changing that would be a separate decision. The tax controller in the web API passes its entity straight to these two methods and returns their string, so both signatures and "Done" have to stay. The comments that speak of clearing loops would become false, so they need new wording too.

A test should pin the handover for both paths. For adding: a row holding two claimed flags loses both, a row holding one claimed and one unclaimed flag keeps the unclaimed one, and a code claiming nothing leaves every row alone. For editing: the edited row keeps a default it already holds and still claims, loses one it no longer claims, and takes one from another row. Running each of the four flags through the same cases is worthwhile, because a mixed-up property name is the one mistake this shape still allows.

@@ -5,7 +5,8 @@
  * ProcedureName, CreateParameters, AddParameters, then execute with GetExecuteSqlCommand and
  * Parameters) or through repository Insert, Update or Delete followed by Save. Many writes run
  * inside a TransactionScope that is completed only after Save returns. The sync lookups compare
- * codes and names after trimming and upper-casing both sides.
+ * codes and names after trimming and upper-casing both sides. AddTaxCode and EditTaxCode both move
+ * the default flags between tax codes through ReleaseClaimedDefaults.
  */
 #region using
 
@@ -260,7 +261,7 @@
         /// <summary>
         /// Inserts a tax code while keeping each default flag (vendor, customer, payment, receipt)
         /// on at most one row: for each flag the new code claims, every existing row holding it is
-        /// cleared first. Example: if code A is the vendor default and a new code B arrives with
+        /// cleared first, in one pass. Example: if A is the vendor default and a new code B arrives with
         /// IsDefVendor true, A's bitDefVendors becomes false and B is inserted with it set.
         /// </summary>
         public string AddTaxCode(TaxCodeEntity taxCodeEntity)
@@ -271,38 +272,8 @@
                 // insert or Save throws, Complete is never reached and the scope is not committed.
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
-                    if (taxCodeEntity.IsDefVendor)
-                    {
-                        foreach (tblTaxCode unDefarr in this._dBContext.Repository<tblTaxCode>().Table().Where<tblTaxCode>(t => t.bitDefVendors == true))
-                        {
-                            unDefarr.bitDefVendors = false;
-                            this._dBContext.Repository<tblTaxCode>().Update(unDefarr);
-                        }
-                    }
-                    if (taxCodeEntity.IsDefCustomer)
-                    {
-                        foreach (tblTaxCode unDefarr in this._dBContext.Repository<tblTaxCode>().Table().Where<tblTaxCode>(t => t.bitDefCustomers == true))
-                        {
-                            unDefarr.bitDefCustomers = false;
-                            this._dBContext.Repository<tblTaxCode>().Update(unDefarr);
-                        }
-                    }
-                    if (taxCodeEntity.IsDefPayment)
-                    {
-                        foreach (tblTaxCode unDefarr in this._dBContext.Repository<tblTaxCode>().Table().Where<tblTaxCode>(t => t.bitDefCBPayments == true))
-                        {
-                            unDefarr.bitDefCBPayments = false;
-                            this._dBContext.Repository<tblTaxCode>().Update(unDefarr);
-                        }
-                    }
-                    if (taxCodeEntity.IsDefReceipt)
-                    {
-                        foreach (tblTaxCode unDefarr in this._dBContext.Repository<tblTaxCode>().Table().Where<tblTaxCode>(t => t.bitDefCBReceipts == true))
-                        {
-                            unDefarr.bitDefCBReceipts = false;
-                            this._dBContext.Repository<tblTaxCode>().Update(unDefarr);
-                        }
-                    }
+                    // The new code has no row yet, so there is none to spare.
+                    this.ReleaseClaimedDefaults(taxCodeEntity, null);
                     // The insert itself goes through TaxCodeInsert rather than the repository,
                     // with the four default flags sent as given.
                     this._dBContext.ProcedureName = "TaxCodeInsert";
@@ -326,7 +297,7 @@
                     this._dBContext.AddParameters("MinLength", 0);
                     this._dBContext.ExecuteWithStoreProcedure(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray());
                     // One Save after the procedure call covers the Update calls queued by the
-                    // clearing loops above.
+                    // release of the claimed defaults above.
                     this._dBContext.Save();
                     transactionScope.Complete();
                     return "Done";
@@ -340,7 +311,8 @@
 
         /// <summary>
         /// Updates description, allowed journals, timestamp and the four default flags of an
-        /// existing code, found by exact match on TaxCode.
+        /// existing code, found by exact match on TaxCode. A default flag that the code claims is
+        /// taken from any other row holding it.
         /// </summary>
         public string EditTaxCode(TaxCodeEntity taxCodeEntity)
         {
@@ -354,64 +326,16 @@
                     objTaxCode.strDescription = taxCodeEntity.Description;
                     objTaxCode.intAllowedJournals = taxCodeEntity.AllowedJournalsCode;
                     objTaxCode.dteRowUpdated = DateTime.Now;
-                    // For each flag: when set, it is cleared on every other row (the strTaxCode !=
-                    // test leaves this row alone) and then set here; when not set, it is cleared
-                    // only on this row, so the flag can end up held by no code at all.
-                    if (taxCodeEntity.IsDefVendor)
-                    {
-                        // Example: codes A and B exist, A is vendor default, B is edited with
-                        // IsDefVendor true; A loses the flag and B gains it.
-                        foreach (tblTaxCode unDefarr in this._dBContext.Repository<tblTaxCode>().Table().Where<tblTaxCode>(t => t.bitDefVendors == true && t.strTaxCode != objTaxCode.strTaxCode))
-                        {
-                            unDefarr.bitDefVendors = false;
-                            this._dBContext.Repository<tblTaxCode>().Update(unDefarr);
-                        }
-                        objTaxCode.bitDefVendors = true;
-                    }
-                    else
-                    {
-                        objTaxCode.bitDefVendors = false;
-                    }
-                    if (taxCodeEntity.IsDefCustomer)
-                    {
-                        foreach (tblTaxCode unDefarr in this._dBContext.Repository<tblTaxCode>().Table().Where<tblTaxCode>(t => t.bitDefCustomers == true && t.strTaxCode != objTaxCode.strTaxCode))
-                        {
-                            unDefarr.bitDefCustomers = false;
-                            this._dBContext.Repository<tblTaxCode>().Update(unDefarr);
-                        }
-                        objTaxCode.bitDefCustomers = true;
-                    }
-                    else
-                    {
-                        objTaxCode.bitDefCustomers = false;
-                    }
-                    if (taxCodeEntity.IsDefPayment)
-                    {
-                        foreach (tblTaxCode unDefarr in this._dBContext.Repository<tblTaxCode>().Table().Where<tblTaxCode>(t => t.bitDefCBPayments == true && t.strTaxCode != objTaxCode.strTaxCode))
-                        {
-                            unDefarr.bitDefCBPayments = false;
-                            this._dBContext.Repository<tblTaxCode>().Update(unDefarr);
-                        }
-                        objTaxCode.bitDefCBPayments = true;
-                    }
-                    else
-                    {
-                        objTaxCode.bitDefCBPayments = false;
-                    }
-                    if (taxCodeEntity.IsDefReceipt)
-                    {
-                        foreach (tblTaxCode unDefarr in this._dBContext.Repository<tblTaxCode>().Table().Where<tblTaxCode>(t => t.bitDefCBReceipts == true && t.strTaxCode != objTaxCode.strTaxCode))
-                        {
-                            unDefarr.bitDefCBReceipts = false;
-                            this._dBContext.Repository<tblTaxCode>().Update(unDefarr);
-                        }
-                        objTaxCode.bitDefCBReceipts = true;
-                    }
-                    else
-                    {
-                        objTaxCode.bitDefCBReceipts = false;
-                    }
-                    // The edited row is updated after all four loops, and a single Save persists
+                    // A claimed flag is taken from every other row and then set here; an unclaimed
+                    // one is cleared only on this row, so it can end up held by no code at all.
+                    // Example: codes A and B exist, A is vendor default, B is edited with
+                    // IsDefVendor true; A loses the flag and B gains it.
+                    this.ReleaseClaimedDefaults(taxCodeEntity, objTaxCode.strTaxCode);
+                    objTaxCode.bitDefVendors = taxCodeEntity.IsDefVendor;
+                    objTaxCode.bitDefCustomers = taxCodeEntity.IsDefCustomer;
+                    objTaxCode.bitDefCBPayments = taxCodeEntity.IsDefPayment;
+                    objTaxCode.bitDefCBReceipts = taxCodeEntity.IsDefReceipt;
+                    // The edited row is updated after the other rows, and a single Save persists
                     // it together with the cleared rows.
                     this._dBContext.Repository<tblTaxCode>().Update(objTaxCode);
                     this._dBContext.Save();
@@ -422,6 +346,44 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Clears each default flag that the claimant sets on the rows now holding it, reading those
+        /// rows once. The row with code keepTaxCode is left alone; null spares no row. The caller
+        /// opens the transaction scope and calls Save.
+        /// </summary>
+        private void ReleaseClaimedDefaults(TaxCodeEntity claimant, string keepTaxCode)
+        {
+            // Without a claim there is nothing to take, so no query runs.
+            if (!claimant.IsDefVendor && !claimant.IsDefCustomer && !claimant.IsDefPayment && !claimant.IsDefReceipt)
+            {
+                return;
+            }
+
+            var holders = this._dBContext.Repository<tblTaxCode>().Table().Where<tblTaxCode>(t =>
+                (claimant.IsDefVendor && t.bitDefVendors == true) ||
+                (claimant.IsDefCustomer && t.bitDefCustomers == true) ||
+                (claimant.IsDefPayment && t.bitDefCBPayments == true) ||
+                (claimant.IsDefReceipt && t.bitDefCBReceipts == true));
+            if (keepTaxCode != null)
+            {
+                holders = holders.Where<tblTaxCode>(t => t.strTaxCode != keepTaxCode);
+            }
+
+            foreach (tblTaxCode holder in holders.ToList())
+            {
+                // A row may also hold flags that are not claimed; those stay as they are.
+                if (claimant.IsDefVendor && holder.bitDefVendors == true)
+                    holder.bitDefVendors = false;
+                if (claimant.IsDefCustomer && holder.bitDefCustomers == true)
+                    holder.bitDefCustomers = false;
+                if (claimant.IsDefPayment && holder.bitDefCBPayments == true)
+                    holder.bitDefCBPayments = false;
+                if (claimant.IsDefReceipt && holder.bitDefCBReceipts == true)
+                    holder.bitDefCBReceipts = false;
+                this._dBContext.Repository<tblTaxCode>().Update(holder);
             }
         }
 
